The constructor of LibraryBrowserFactory does everything inline: it registers relevant devices, works through the OEM removal list, empties the removal queue into the device repository and subscribes to the UI-ready event. The OEM part is the hardest to follow, with conditions nested several levels deep and the same "find the newest description, and queue it if there is one" logic written out twice, for the device and for a CPU's target. Please make the stages readable on their own and remove that repetition. Which devices are registered, queued or removed, and in what order, must stay exactly as today.

The constructor carries one local list, devicesToRemove, through a sequence of quite different jobs. The first loop looks at each relevant device and either registers it or queues its identification. The next block walks Configurations.DevicesToRemove, queues more identifications and drops device bases from the builder. After that the queue is emptied into the repository, and the last statement subscribes Engine_UIReady. To learn what construction does, I have to read all of it, because nothing but comments marks where one job ends and the next begins.

The OEM block is where this hurts most. It opens with a null test on the configured list, then a loop, then a null test on the matched device, then an id test, then a null test on the description, then a CPU test, and finally a null test on the target's description. The call that removes the device base sits after all of that, and I have to count braces to see that it depends only on a match having been found.

Within that nesting the same small operation appears twice. CodeBase.DeviceHelper.GetNewestDeviceDescription is called with an id and null, the result is compared with null, and its DeviceIdentification goes into the list. The first occurrence uses deviceToRemove.DeviceId, the second the TargetId of the same object seen as an ICpuBase. Only the id differs, so this is one operation that deserves one place.

The second occurrence sits inside the success branch of the first, and that is a rule, not an accident of layout: the target is looked up only when the CPU's own description exists. Whatever shape I choose has to keep that dependency. So QueueNewestDescription returns a bool telling whether something was queued, and the caller chains the steps with short-circuiting operators. An empty device id stops the chain before any lookup, a missing description stops it before the type test, and a device that is not a CPU stops it before the target lookup.

I considered simply calling the helper for the device and then, for any CPU, calling it again for the target. It reads more simply, but it changes the result when the CPU's description is missing and the target's is present: the target would then leave the repository, where today it stays. That may or may not be a sensible policy, but it is not something a refactoring should decide.

For the stages themselves I split the constructor into RegisterRelevantDevices, RemoveOemDevices and RemoveFromRepository, called in that order, with the event subscription still last. The order matters because the first two fill the list that the third one consumes. It also matters for failures: an exception in any stage still leaves the constructor before Engine_UIReady is attached, just as it does now.

The list could become a field, which would spare the parameters. I do not want that, because it would outlive construction for no reason and hide which stage feeds which. Passing it as an argument makes the flow visible in the constructor, and since the stages need no instance state they can be static. Returning a separate list from each pass would also work, but then the constructor has to join them, which adds a step without making anything clearer.

The required version is the other detail worth moving out of the registration loop. Today the loop body fetches the connector parameter 0x85000001, casts it to IParameter6 and decides between a default and a parse, all before the registration call. GetRequiredVersion takes the connector and gives back the number, so the loop body only says what it needs. The cast, the number style and the invariant culture are carried over as they are, so text that cannot be parsed still throws from the same stage.

Take a parameter whose Value is "3". The present lines parse it and give requiredVersion the value 3; the new method returns 3 into the same local. With no such parameter, the present conditional yields 1 and the new method returns 1. In both cases the value is computed before AddRepositoryDeviceInformation is called, as it is now.

For the OEM pass, suppose the list names a CPU whose DeviceId is "C1" and whose TargetId is "T1", and both have a newest description. The present lines queue the identification for "C1", then the one for "T1", then remove the device base. The new condition queues "C1" and gets true, finds an ICpuBase, queues "T1", and then removes the device base. If "C1" has no description, the present code queues nothing and still removes the base; in the new code the helper returns false, "T1" is never looked up, and the base is removed all the same.

Turning the null tests into early exits needs some care, because the two exits differ. A missing configured list ends the whole pass, so that one is a return. A name that matches no device must skip only that name, so it has to be a continue, or the remaining names would be silently ignored. Neither exit may swallow RemoveDeviceBase for a matched device with an empty id, which is why the id test stays in the queueing condition and does not become a third early exit.

The name match stays case-insensitive and still takes the first hit; passing the predicate straight to FirstOrDefault replaces the Where call before it and selects the same element. I also leave alone that an identification may be queued twice, for instance when the first loop queues a device that the OEM list also names. The list does not filter duplicates today, and adding that would be a different change in behaviour.

Callers should notice nothing: the constructor keeps its signature, and the new methods are private. GetNewestDeviceDescription receives both ids in the same parameter today, so TargetId is almost certainly a string like DeviceId, and the helper's parameter type relies on that. The file header describes the sequence as the constructor's own work, so it should mention that the steps now have methods of their own.

A test should pin down the queue and the builder calls, not the new methods. The useful cases are a CPU with both descriptions, a CPU without its own description but with one for its target, a matched device with an empty id, and an unknown name followed by a known one. The second and last are the ones a careless rewrite would break. The static helpers involved probably make this awkward to isolate, so at the least those four cases should be walked through against the finished condition.

@@ -3,7 +3,8 @@
  * the installed device descriptions. The constructor first registers every relevant device whose
  * master tool connector exists and is version-compatible, and queues the rest for removal. It then
  * queues the devices named in the OEM removal list, drops their device bases from the builder, and
- * finally removes every queued identification from the device repository in one pass. It also
+ * finally removes every queued identification from the device repository in one pass. Each of
+ * these steps has its own private method, called in that order by the constructor. It also
  * subscribes to the engine's UI-ready event so the active toolbox is disabled once the interface
  * is up, and Create publishes each new view through a static field.
  */
@@ -44,6 +45,21 @@
             // only at the end.
             var devicesToRemove = new List<IDeviceIdentification>();
 
+            RegisterRelevantDevices(devicesToRemove);
+            RemoveOemDevices(devicesToRemove);
+            RemoveFromRepository(devicesToRemove);
+
+            // The toolbox cannot be disabled here because it may not exist yet; the handler runs
+            // once the UI is ready.
+            SystemInstances.Engine.UIReady += Engine_UIReady;
+        }
+
+        /// <summary>
+        /// Registers the usable relevant devices and queues all others for removal.
+        /// </summary>
+        /// <param name="devicesToRemove">Receives the identifications to remove.</param>
+        private static void RegisterRelevantDevices(List<IDeviceIdentification> devicesToRemove)
+        {
             foreach (var masterDesc in CoDeSysDeviceHelper.GetRelevantDevices())
             {
                 IConnector masterToolConnector = ParameterHelper.GetMasterToolConnector(masterDesc);
@@ -54,10 +70,7 @@
                 if (masterToolConnector != null && CoDeSysDeviceHelper.IsDeviceVersionCompatible(masterToolConnector.GetDeviceObject(), true))
                 {
                     int[] devDeviceCategories = masterDesc.DeviceInfo.Categories;
-                    IParameter6 versionParameter = (IParameter6)ParameterHelper.GetConnectorParameter(0x85000001, masterToolConnector);
-                    // A missing parameter yields 1; otherwise its text is parsed as an
-                    // invariant-culture integer, so a value of "3" gives a required version of 3.
-                    uint requiredVersion = versionParameter == null ? 1 : uint.Parse(versionParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    uint requiredVersion = GetRequiredVersion(masterToolConnector);
 
                     DeviceBuilder.AddRepositoryDeviceInformation(
                         masterDesc.DeviceInfo.Name,
@@ -87,46 +100,53 @@
                     devicesToRemove.Add(masterDesc.DeviceIdentification);
                 }
             }
-
-            if (Configurations.DevicesToRemove != null)
-            {
-                foreach (OemValue deviceName in Configurations.DevicesToRemove)
-                {
-                    // Names are matched case-insensitively against the builder's device list and
-                    // only the first match is taken.
-                    DeviceBase deviceToRemove = DeviceBuilder.DeviceList.Where(x => x.Name.Equals(deviceName.Value, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                    if (deviceToRemove != null)
-                    {
-                        // Without a device id no repository entry is queued, but the device base
-                        // is still removed from the builder below.
-                        if (string.IsNullOrEmpty(deviceToRemove.DeviceId) == false)
-                        {
-                            IDeviceDescription deviceDescription = CodeBase.DeviceHelper.GetNewestDeviceDescription(deviceToRemove.DeviceId, null);
-
-                            if (deviceDescription != null)
-                            {
-                                devicesToRemove.Add(deviceDescription.DeviceIdentification);
-
-                                // For a CPU, the newest description of its target is queued as
-                                // well, so both entries leave the repository.
-                                if (deviceToRemove is ICpuBase)
-                                {
-                                    IDeviceDescription targetDeviceDescription = CodeBase.DeviceHelper.GetNewestDeviceDescription(((ICpuBase) deviceToRemove).TargetId, null);
-                                    if (targetDeviceDescription != null)
-                                    {
-                                        devicesToRemove.Add(targetDeviceDescription.DeviceIdentification);
-                                    }
-                                }
-                            }
-                        }
-
-                        // Removal from the builder happens whenever a matching device base was
-                        // found, whether or not a repository description was found.
-                        DeviceBuilder.RemoveDeviceBase(deviceToRemove.GetType());
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Drops the devices named in the OEM removal list from the builder and queues their
+        /// repository entries for removal.
+        /// </summary>
+        /// <param name="devicesToRemove">Receives the identifications to remove.</param>
+        private static void RemoveOemDevices(List<IDeviceIdentification> devicesToRemove)
+        {
+            if (Configurations.DevicesToRemove == null)
+            {
+                return;
+            }
+
+            foreach (OemValue deviceName in Configurations.DevicesToRemove)
+            {
+                // Names are matched case-insensitively against the builder's device list and
+                // only the first match is taken.
+                DeviceBase deviceToRemove = DeviceBuilder.DeviceList.FirstOrDefault(x => x.Name.Equals(deviceName.Value, System.StringComparison.OrdinalIgnoreCase));
+
+                if (deviceToRemove == null)
+                {
+                    continue;
+                }
+
+                // Without a device id no repository entry is queued. For a CPU, the newest
+                // description of its target is queued as well, but only when the CPU's own
+                // description was found.
+                if (string.IsNullOrEmpty(deviceToRemove.DeviceId) == false
+                    && QueueNewestDescription(deviceToRemove.DeviceId, devicesToRemove)
+                    && deviceToRemove is ICpuBase)
+                {
+                    QueueNewestDescription(((ICpuBase)deviceToRemove).TargetId, devicesToRemove);
+                }
+
+                // Removal from the builder happens whenever a matching device base was
+                // found, whether or not a repository description was found.
+                DeviceBuilder.RemoveDeviceBase(deviceToRemove.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Removes the queued identifications from the device repository.
+        /// </summary>
+        /// <param name="devicesToRemove">The identifications to remove.</param>
+        private static void RemoveFromRepository(List<IDeviceIdentification> devicesToRemove)
+        {
 
             // The repository is fetched only when there is something to remove.
             if (devicesToRemove.Count > 0)
@@ -138,10 +158,6 @@
                     deviceRepository.RemoveDevice(device, null);
                 }
             }
-
-            // The toolbox cannot be disabled here because it may not exist yet; the handler runs
-            // once the UI is ready.
-            SystemInstances.Engine.UIReady += Engine_UIReady;
         }
 
         /// <summary>
@@ -202,6 +218,39 @@
         }
 
         /// <summary>
+        /// Gets the required version stored in a master tool connector.
+        /// </summary>
+        /// <param name="masterToolConnector">The master tool connector.</param>
+        /// <returns>The required version.</returns>
+        private static uint GetRequiredVersion(IConnector masterToolConnector)
+        {
+            IParameter6 versionParameter = (IParameter6)ParameterHelper.GetConnectorParameter(0x85000001, masterToolConnector);
+
+            // A missing parameter yields 1; otherwise its text is parsed as an
+            // invariant-culture integer, so a value of "3" gives a required version of 3.
+            return versionParameter == null ? 1 : uint.Parse(versionParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Queues the newest device description with the given id for removal.
+        /// </summary>
+        /// <param name="deviceId">The device id to look up.</param>
+        /// <param name="devicesToRemove">Receives the identification to remove.</param>
+        /// <returns>True if a description was found and queued; otherwise false.</returns>
+        private static bool QueueNewestDescription(string deviceId, List<IDeviceIdentification> devicesToRemove)
+        {
+            IDeviceDescription deviceDescription = CodeBase.DeviceHelper.GetNewestDeviceDescription(deviceId, null);
+
+            if (deviceDescription == null)
+            {
+                return false;
+            }
+
+            devicesToRemove.Add(deviceDescription.DeviceIdentification);
+            return true;
+        }
+
+        /// <summary>
         /// Called when system is ready.
         /// </summary>
         private void Engine_UIReady()
